A session only says whether it has already expired, so callers learn that new tokens are needed once the old ones have stopped working. Taking over new tokens is also left to each caller, who has to copy the values one by one and remember to reset the last-updated time; if that step is forgotten, fresh tokens are judged by the old clock.

Let a session report that it is about to expire within a given margin and whether it can be renewed, and let it take over a token answer in one step, keeping its cookies. Existing expiry and validity results and the stored JSON must stay the same.

Today IsExpired takes LastUpdated, converts it to universal time, adds ExpiresIn seconds and compares the result with the current time. That is a yes or no about the present moment. Code that wants to fetch new tokens slightly early has no question to ask the class, so it either waits for the expiry or repeats the same arithmetic, including the conversion to UTC, somewhere else.

The second gap is in the comment at the top of that method: LastUpdated must be refreshed whenever new tokens arrive. It is a rule for callers, and nothing in these lines carries it out. ExpiresIn and LastUpdated are two independent settable properties that only mean something together, so assigning one without the other quietly produces a wrong expiry.

Some values show it. Take a session updated at 10:00:00 UTC with ExpiresIn 3600. At 10:57:00 a caller receives a new access token with a lifetime of 1800 seconds and assigns both, but forgets LastUpdated. IsExpired then computes 10:00:00 plus 1800 seconds, which is 10:30:00, and calls a token that has just been issued expired. With RenewFrom the clock restarts at 10:57:00 and the expiry becomes 11:27:00.

Swapping the whole session object for the deserialized answer is no way out either. An answer that carries only token fields leaves LastUpdated at its default, DateTime.MinValue, so even with ExpiresIn 3600 it counts as expired straight away. It also has no UserActivityCookie or AuthenticationCookie, so HasCookieValues is false and IsValid fails for that reason as well. The existing session has to survive and absorb the answer, which is why I put the operation on the session itself.

For the early warning I move the arithmetic into ExpiresWithin, which takes a TimeSpan margin, and let IsExpired call it with TimeSpan.Zero. That leaves one place that knows how expiry is counted. The alternative, a fixed safety margin inside IsExpired, would need less code, but it would change what every present caller gets, and through IsValid it would turn sessions invalid earlier than they are now. The margin is the caller's decision, so it belongs in a parameter.

The rewritten comparison has to agree with the old one at the boundary. The old form is expiry less than or equal to now; the new one is expiry minus now less than or equal to the margin, and with a zero margin those are the same condition. For the 10:00:00 session with 3600 seconds, both are false at 10:57:00 and both are true at exactly 11:00:00. With a margin of five minutes, ExpiresWithin at 10:57:00 compares three minutes with five and answers true, which is the signal that was missing. I subtract the current time from the expiry instead of adding the margin to a date, so a very large margin cannot push a DateTime out of range.

Knowing that a session is about to expire only helps if something can be done about it. CanRenew answers that from RefreshToken being neither null nor empty. I keep it separate from ExpiresWithin because the two lead to different actions: a session that runs out soon and has a refresh token can be renewed quietly, while one without it probably needs a new sign-in. Folding both into one method would hide which of the two applies.

RenewFrom has to cope with partial answers. OAuth allows a server to leave the refresh token out of a renewal answer, in which case the client goes on using the one it holds. Copying blindly would overwrite a good RefreshToken with null and make the next renewal impossible. So RefreshToken, Scope and TokenType are only replaced when the answer brings a non-empty value. ExpiresIn is a plain double, so a missing expires_in shows up as 0; taking that over would expire the new tokens at once, and I therefore keep the current lifetime unless the answer's is above zero.

The access token is the one value that cannot be left out. If the answer is null or has no AccessToken, RenewFrom returns false before it assigns anything, so a failed renewal neither damages the session nor restarts its clock. I prefer the bool to an exception here because the class already answers its questions with bools, and a rejected renewal is an ordinary outcome that the caller has to branch on anyway.

What RenewFrom does not touch matters too. Cookies stay as they are, so a session that had both still passes HasCookieValues afterwards and becomes valid again if the new lifetime is running. AuthTokenType stays because it is a non-nullable value, and an answer that never mentions it cannot be told apart from one that carries the default. Username stays as well, since renewing tokens does not change who the session belongs to.

LastUpdated is stamped with DateTime.UtcNow. Expiry converts the value with ToUniversalTime, which leaves a UTC value unchanged and reads an Unspecified one as local, so sessions saved earlier keep their meaning. If other code reads LastUpdated directly and assumes local time, that has to be checked before it switches to RenewFrom. Everything new is a method rather than a property, so the serializer has no additional member to write and the stored JSON keeps its shape.

Tests should pin the zero-margin case against the old rule on either side of the expiry, and a margin that is longer and one that is shorter than the remaining time. For renewal they should cover a full answer, an answer without refresh token and expires_in that keeps both old values, and an answer without an access token that returns false and leaves every property alone, LastUpdated included. One more should start from an expired session with both cookies, renew it and expect IsValid to be true. Since the clock is read directly, such tests should set LastUpdated relative to the current time and leave some seconds of slack.

@@ -6,6 +6,7 @@
 {
     /// <summary>
     /// Mixes OAuth-style tokens with web cookies; both must be present for IsValid.
+    /// The tokens can be renewed in place with RenewFrom, which leaves the cookies alone.
     /// </summary>
     public class UserSession
     {
@@ -13,6 +14,9 @@
         [JsonProperty("access_token")]
         public string AccessToken { get; set; }
 
+        /// <summary>
+        /// Needed to renew the session; stays in use when a renewal answer brings no new one.
+        /// </summary>
         [JsonProperty("refresh_token")]
         public string RefreshToken { get; set; }
 
@@ -25,6 +29,9 @@
         [JsonProperty("token_type")]
         public string TokenType { get; set; }
 
+        /// <summary>
+        /// Lifetime of the tokens in seconds, counted from LastUpdated.
+        /// </summary>
         [JsonProperty("expires_in")]
         public double ExpiresIn { get; set; }
 
@@ -63,14 +70,23 @@
         /// <returns></returns>
         public bool IsExpired()
         {
+            return ExpiresWithin(TimeSpan.Zero);
+        }
+
+        /// <summary>
+        /// Returns true if the session is expired or will be once the given margin has passed.
+        /// </summary>
+        /// <param name="margin">How far to look ahead.</param>
+        /// <returns></returns>
+        public bool ExpiresWithin(TimeSpan margin)
+        {
             // Expiry counts from LastUpdated, so that value must be refreshed whenever new tokens
-            // arrive.
-            var dateToCheck = LastUpdated;
+            // arrive; RenewFrom does so.
             // A LastUpdated of Unspecified kind is treated as local time when converted.
-            dateToCheck = dateToCheck.ToUniversalTime();
+            var expiresAt = LastUpdated.ToUniversalTime().AddSeconds(ExpiresIn);
             // For example, updated at 10:00:00 UTC with ExpiresIn 3600, the session expires at
-            // exactly 11:00:00.
-            return dateToCheck.AddSeconds(ExpiresIn) <= System.DateTime.UtcNow;
+            // exactly 11:00:00, and within a margin of five minutes from 10:55:00 on.
+            return expiresAt - DateTime.UtcNow <= margin;
         }
 
         /// <summary>
@@ -83,6 +99,15 @@
         }
 
         /// <summary>
+        /// Returns true if there is a refresh token to request new tokens with.
+        /// </summary>
+        /// <returns></returns>
+        public bool CanRenew()
+        {
+            return !string.IsNullOrEmpty(RefreshToken);
+        }
+
+        /// <summary>
         /// Returns true if session is not expired and has cookie values.
         /// </summary>
         /// <returns></returns>
@@ -92,8 +117,37 @@
         }
 
         /// <summary>
+        /// Takes over the tokens of a renewal answer and restarts the expiry clock. Token values
+        /// missing from the answer are kept, and everything else in the session stays as it is.
+        /// </summary>
+        /// <param name="renewed">The deserialized token answer.</param>
+        /// <returns>False, with nothing changed, if the answer has no access token.</returns>
+        public bool RenewFrom(UserSession renewed)
+        {
+            if (renewed == null || string.IsNullOrEmpty(renewed.AccessToken))
+            {
+                return false;
+            }
+
+            AccessToken = renewed.AccessToken;
+            RefreshToken = string.IsNullOrEmpty(renewed.RefreshToken) ? RefreshToken : renewed.RefreshToken;
+            Scope = string.IsNullOrEmpty(renewed.Scope) ? Scope : renewed.Scope;
+            TokenType = string.IsNullOrEmpty(renewed.TokenType) ? TokenType : renewed.TokenType;
+
+            // A missing expires_in reads as 0, which would expire the new tokens at once.
+            if (renewed.ExpiresIn > 0)
+            {
+                ExpiresIn = renewed.ExpiresIn;
+            }
+
+            LastUpdated = DateTime.UtcNow;
+            return true;
+        }
+
+        /// <summary>
         /// Session data is stored as a JSON string. Our last updated tracks how
-        /// long our session is active for.
+        /// long our session is active for. RenewFrom sets it; code that assigns
+        /// new tokens itself has to set it as well.
         /// </summary>
         public DateTime LastUpdated { get; set; }
 
